The costume grid in the my-room panel always shows every loose upper and pants piece together. A player with many pieces has to scroll through both kinds to find one. Panel code should be able to narrow the grid to upper pieces only or pants only, and go back to everything. Item blocks that stay should close up without gaps, and the list should return to its start when the costume tab is open. Free slots must still show true remaining capacity, and the choice must survive a grid rebuild. Until someone picks a kind, or if an unknown kind is asked for, everything is shown.

When `CreatePrefab` builds an item block, it fills a `CPrefabInfo` with the id, sequence, category and enchant level, then goes straight on to the grade sprite. Nothing at that point asks whether the player wants to see this kind of piece, so the block simply stays active. The category is already stored on every block in `mCategory`, which means the information needed to narrow the grid exists; what is missing is a remembered choice and something that acts on it.

The obvious route is to store the choice and call `CreatePrefab` again, skipping pieces of the wrong kind. I don't want that. A rebuild does more than draw blocks: it probably refreshes the shared costume selection as well, and it would have to be followed by the extension block being made again. Changing what is visible should not touch what is selected or equipped. Switching existing blocks on and off is cheaper and has no such side effects.

So the new `SetGridFilter` walks the children of `UIGrid3`, reads each block's `CPrefabInfo`, and sets the block active or inactive by category. Children with no `CPrefabInfo` are left alone. Blank blocks and the extension block should fall in that group, since the item data is added in code to item blocks; it still has to be checked that the prefabs themselves don't carry the component.

For the values I reuse the category numbers, 6 for upper and 7 for pants, with 0 for everything. That way the comparison in `IsShownByFilter` is direct and needs no translation table. Named constants keep callers from writing bare numbers. Any other value is turned into 0 before it is stored. Otherwise asking for 5, say, would match no upper or pants block and leave the player looking at a grid that seems to have lost their items.

The choice also has to hold when the grid is built afresh, for example after new item data arrives. A field on the component keeps it, and `CreatePrefab` applies the same test to each block right after its `CPrefabInfo` is filled. With the field at its starting value of 0 the test is always true, so a freshly created block is set active. The sprite and label work that follows goes through the block's transform, and that works on an inactive object too.

Take four loose uppers and three loose pants, with 20 slots at most and 12 occupied. Today the player gets seven item blocks and 8 blanks, with no way to reduce the seven. With the filter on 6, the four upper blocks stay active, the three pants blocks go inactive, and the 8 blanks remain. Moving to 7 leaves three item blocks and the same 8 blanks. Passing 0, or the out-of-range 5, brings all seven back.

I leave the blank count as it is on purpose. `nResult` is the maximum minus the occupied count, and a hidden piece still occupies its slot. Filling the gaps left by hidden blocks with extra blanks would tell the player there is room for 11 items when there is room for 8. The comment above `nResult` should say so, because someone reading it later could easily take the unchanged count for an oversight.

Layout needs some care. `UIGrid` only closes up over inactive children when `hideInactive` is on, and I can't assume how the grid is set in the scene, so `SetGridFilter` turns it on. That setting stays on the grid for later rebuilds. I also call `Reposition` directly and do not just raise `repositionNow`, because the scroll reset that follows should work from the new block positions. Resetting first could settle on a row that the layout then moves away from.

The scroll reset runs only when `OCos` is active, since there is no point scrolling a tab that is not open. The blocks and the layout are handled either way, so a choice made while the tab is closed still takes effect. Existing callers of `CreatePrefab` need no change. The new method looks up the panel through `MyInfoManager` like the code around it, so it carries the same requirement that this object exists, and the header comment should mention the new entry point.

A test should build a grid with both kinds and check the active blocks for 6, 7, 0 and one unknown value, along with an unchanged number of blanks each time. It should also set the filter to 6, call `CreatePrefab` again, and confirm that the new pants blocks start inactive. A last case worth pinning down is a filter that matches nothing, such as 7 with no loose pants: only the blocks without item data should remain, and a later 0 should bring the uppers back.

@@ -7,6 +7,7 @@
  * DeleteAndSend and DeleteAndSendPenal4 drop categories 5 to 8 from the list and its index table,
  * clear a grid, and send requests through PacketSender. The panel is always reached with
  * GameObject.Find on "MyInfoManager", so that object must exist whenever these methods run.
+ * SetGridFilter narrows the costume grid to upper or pants pieces by hiding the other item blocks.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,19 @@
 	private int ChildCount;
 	private bool NeedReposition;
 	
+	/// <summary>
+	/// Values for SetGridFilter. Upper and pants reuse the item category numbers, and zero shows
+	/// every piece.
+	/// </summary>
+	public const int FILTER_ALL = 0;
+	public const int FILTER_UPPER = 6;
+	public const int FILTER_PANTS = 7;
+	
+	/// <summary>
+	/// The kind the costume grid is narrowed to. CreatePrefab reads it, so a rebuild keeps it.
+	/// </summary>
+	private int GridFilter = FILTER_ALL;
+	
 	// Use this for initialization
 	void Start() {
 		// Resets the shared cosSelectInfo state when this component starts.
@@ -49,6 +63,51 @@
 		
 		CosGrid.GetComponent<UIGrid>().repositionNow = true;
 	}
+	
+	/// <summary>
+	/// Narrows the costume grid to one kind of piece (FILTER_UPPER or FILTER_PANTS). Any other
+	/// value shows every piece. Blocks are only hidden, so the selection state is not touched.
+	/// </summary>
+	public void SetGridFilter(int category)
+	{
+		if(category != FILTER_UPPER && category != FILTER_PANTS)
+		{
+			category = FILTER_ALL;
+		}
+		GridFilter = category;
+		
+		cMyRoomPanel cRoomPanel	= GameObject.Find ("MyInfoManager").GetComponent<cMyRoomPanel>();
+		GameObject CosGrid = cRoomPanel.CosPanel.transform.FindChild("UIGrid3").gameObject;
+		
+		for (int i = 0; i < CosGrid.transform.childCount; i++)
+		{
+			GameObject block = CosGrid.transform.GetChild(i).gameObject;
+			CPrefabInfo info = block.GetComponent<CPrefabInfo>();
+			
+			// Blocks without item data (blank and extension blocks) are never hidden.
+			if(info == null)
+			{
+				continue;
+			}
+			block.SetActive(IsShownByFilter(Convert.ToInt32(info.mCategory)));
+		}
+		
+		// Laid out at once, so the scroll reset below works from the new block positions.
+		UIGrid grid = CosGrid.GetComponent<UIGrid>();
+		grid.hideInactive = true;
+		grid.Reposition();
+		
+		if(cRoomPanel.OCos.activeSelf == true)
+		{
+			cRoomPanel.CosPanel.GetComponent<UIDraggablePanel>().ResetPosition();
+		}
+	}
+	
+	private bool IsShownByFilter(int cat)
+	{
+		return GridFilter == FILTER_ALL || GridFilter == cat;
+	}
+	
 	// Update is called once per frame
 	
 		
@@ -321,6 +380,9 @@
 			PCosObject.GetComponent<CPrefabInfo>().mSeq = TempList[i].IssueSeq;
 			PCosObject.GetComponent<CPrefabInfo>().mCategory = TempList[i].m_Parts;
 			PCosObject.GetComponent<CPrefabInfo>().EnchantLv = TempList[i].EnchantLV;
+			
+			// A filter chosen before this rebuild still applies to the new block.
+			PCosObject.SetActive(IsShownByFilter(cat));
 
 			
 			PCosObject.transform.FindChild ("SpriteGrade").gameObject.GetComponent<UISprite>().spriteName = cRoomPanel.GradeName(TempList[i].ItemGrade);
@@ -367,7 +429,8 @@
 		int MnCnt =  Convert.ToInt32(cosSelectInfo.inven.mMaxInventory);
 		
 		// Blank blocks fill the remaining capacity: with 20 max and 12 occupied, 8 blocks named
-		// yyy0 to yyy7 are added. A zero or negative difference adds none.
+		// yyy0 to yyy7 are added. A zero or negative difference adds none. The grid filter does not
+		// change this count, because a hidden piece still occupies its slot.
 		int nResult = MnCnt - nCnt;
 		
 		index.SetActive(false);
